Building an address from a row currently requires every mapped column to be in the result set. A narrower query that returns the address itself but leaves out who created or last updated it and when, or its latitude and longitude, cannot be mapped at all: the first absent name throws and the whole address is lost.

Let calling code say that a result set lacks the audit columns, the coordinate columns, or both, and still get the address, with those properties left as a new address has them. Existing callers must see no difference, and an unexpectedly missing column must still fail.

Construct looks up each column by name with GetOrdinal, tests the ordinal with IsDBNull, and assigns the property only when there is a value. That handles a NULL well, but not a column that is absent. GetOrdinal runs first and throws for a name it does not know, so the NULL check never gets a chance and no Address comes back. The comment above the AddressID read says exactly this: an unknown column aborts the whole row, not just one property.

For AddressID that is right, since an address without its key is of little use. For LastUpdated, LastUpdatedBy, CreatedOn, CreatedBy, Latitude and Longitude it is harsher than it needs to be. The first four describe the record's history and the last two are a position on a map. A query feeding a mailing list or a picker has good reason to skip them, and today it has to select them anyway just to be mappable.

The obvious shortcut would be to probe the reader for each name, or to catch the exception from GetOrdinal, and quietly move on. I don't want that. If a procedure is changed and a column is renamed by mistake, the present code fails at once, while a probing version would hand back addresses with silently unset values. Those could then be saved back over good data. Missing columns should be acceptable only when the caller has said to expect them.

So the choice belongs in the constructor. I add one that takes two booleans, hasAuditColumns and hasCoordinateColumns, and keep a parameterless one that passes true for both. The repository creates this factory with no arguments and hands it to Find, so that call has to keep compiling and keep asking for every column. Once a class declares any constructor the compiler stops supplying the default one, which is why the parameterless form has to be written out explicitly.

I considered a flags enum for the groups. It would read a little better at the call site, but it needs a new type for just two choices, and two well-named parameters say the same thing. I also considered a list of column names to skip. That would let a caller drop AddressID, and a misspelt name in the list would do nothing without telling anyone. Two fixed groups keep the contract small.

The audit columns go as one group even though they are read in two places, with State and PostalCode in between. I leave both pairs where they are and guard each with the same field, rather than gathering them together. Moving them would change the order in which columns are read, and a reader opened for sequential access can be sensitive to that. There is nothing to gain from the risk.

Take a row with AddressID 7, PostalCode "0150" and all four audit columns, from a query that has no Latitude or Longitude. Under the present lines, AddressID and PostalCode are assigned, then GetOrdinal("Latitude") throws, typically an IndexOutOfRangeException, and the caller gets nothing. With a factory built as (true, false), the coordinate block is skipped and the address is returned with AddressID 7 and PostalCode "0150", while Latitude and Longitude stay at whatever the Address constructor gave them.

Now take a full row with Latitude "59.91" and a NULL in LastUpdatedBy, read by a factory made without arguments. Present and new lines agree: Latitude becomes "59.91" and LastUpdatedBy is not assigned. If that same parameterless factory meets a result set without Latitude, it still throws, as it does now. The flags also work in the other direction. If a caller says the coordinates are absent and the query returns them after all, they are ignored, because the statement covers what is read and not merely what is tolerated. The parameter documentation has to make that clear.

A group is all or nothing. A query that returns CreatedOn but not CreatedBy must either add the missing column or give up the whole audit group; with hasAuditColumns true, the missing name still throws. I think that is acceptable, because finer control would bring back the long list of switches I want to avoid.

Some comments stop being true and need mending. The class summary says the type has no fields, and uses that to justify sharing one instance. It now has two, but both are readonly and set only in the constructor, so sharing remains safe and the summary should give that as the reason. The remark that each name must exist has to be narrowed to the names actually read, and the opening description should mention the optional groups next to what it says about NULL.

Tests can run against a DataTableReader. They should pin down that the parameterless factory fills all six properties and throws when any one of those columns is missing; that each flag on its own skips only its own group; that both set to false maps a table with neither group; and that skipped properties equal those of a fresh Address. One more case should check that a missing AddressID throws whatever the flags say.

@@ -3,7 +3,8 @@
  * columns by name so their position in the result set does not matter. Construct reads only the
  * row the reader is on now. The caller advances the reader and calls Construct once per row to
  * build the full set. A NULL in any column leaves that property at whatever the Address
- * constructor set.
+ * constructor set. The audit and coordinate columns are optional: a factory told that the result
+ * set lacks them does not ask for them, and their properties keep the constructor's values too.
  */
 using System.Data;
 
@@ -13,10 +14,33 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and without fields, so a single instance can be shared across rows and calls.
+    /// Sealed, and its fields are read-only settings, so a single instance can be shared across
+    /// rows and calls.
     /// </summary>
     sealed class GetAllFromAddressFactory : IDomainObjectFactory<BusinessEntities.Address>
     {
+        private readonly bool _hasAuditColumns;
+        private readonly bool _hasCoordinateColumns;
+
+        /// <summary>Creates a factory for result sets that contain every column.</summary>
+        public GetAllFromAddressFactory()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>Creates a factory for result sets that may lack optional columns.</summary>
+        /// <param name="hasAuditColumns">
+        /// False to leave LastUpdated, LastUpdatedBy, CreatedOn and CreatedBy unread.
+        /// </param>
+        /// <param name="hasCoordinateColumns">
+        /// False to leave Latitude and Longitude unread.
+        /// </param>
+        public GetAllFromAddressFactory(bool hasAuditColumns, bool hasCoordinateColumns)
+        {
+            _hasAuditColumns = hasAuditColumns;
+            _hasCoordinateColumns = hasCoordinateColumns;
+        }
+
         /// <summary>Constructs an instance of Address from a data reader.</summary>
         public BusinessEntities.Address Construct(IDataReader reader)
         {
@@ -25,7 +49,8 @@
             int ordinal;
             
             
-            // Each name must exist in the procedure's result set. GetOrdinal throws for an unknown
+            // Each name that is read must exist in the procedure's result set. Only the audit and
+            // coordinate columns can be left out, by constructor. GetOrdinal throws for an unknown
             // column before the NULL check runs, which aborts the whole row, not just this
             // property.
             ordinal = reader.GetOrdinal("AddressID");
@@ -57,11 +82,14 @@
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal)) address.LocationID = reader.GetInt32(ordinal);
             
-            ordinal = reader.GetOrdinal("LastUpdated");
-            if (!reader.IsDBNull(ordinal)) address.LastUpdated = reader.GetDateTime(ordinal);
-            
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal)) address.LastUpdatedBy = reader.GetString(ordinal);
+            if (_hasAuditColumns)
+            {
+                ordinal = reader.GetOrdinal("LastUpdated");
+                if (!reader.IsDBNull(ordinal)) address.LastUpdated = reader.GetDateTime(ordinal);
+
+                ordinal = reader.GetOrdinal("LastUpdatedBy");
+                if (!reader.IsDBNull(ordinal)) address.LastUpdatedBy = reader.GetString(ordinal);
+            }
             
             ordinal = reader.GetOrdinal("State");
             if (!reader.IsDBNull(ordinal)) address.State = reader.GetString(ordinal);
@@ -69,11 +97,14 @@
             ordinal = reader.GetOrdinal("PostalCode");
             if (!reader.IsDBNull(ordinal)) address.PostalCode = reader.GetString(ordinal);
             
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal)) address.CreatedOn = reader.GetDateTime(ordinal);
+            if (_hasAuditColumns)
+            {
+                ordinal = reader.GetOrdinal("CreatedOn");
+                if (!reader.IsDBNull(ordinal)) address.CreatedOn = reader.GetDateTime(ordinal);
 
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal)) address.CreatedBy = reader.GetString(ordinal);
+                ordinal = reader.GetOrdinal("CreatedBy");
+                if (!reader.IsDBNull(ordinal)) address.CreatedBy = reader.GetString(ordinal);
+            }
             
             ordinal = reader.GetOrdinal("ClientID");
             // Like the other integer columns, ClientID is assigned only when the value is not
@@ -86,11 +117,14 @@
             ordinal = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(ordinal)) address.RecordID = reader.GetString(ordinal);
             
-            ordinal = reader.GetOrdinal("Latitude");
-            if (!reader.IsDBNull(ordinal)) address.Latitude = reader.GetString(ordinal);
-            
-            ordinal = reader.GetOrdinal("Longitude");
-            if (!reader.IsDBNull(ordinal)) address.Longitude = reader.GetString(ordinal);
+            if (_hasCoordinateColumns)
+            {
+                ordinal = reader.GetOrdinal("Latitude");
+                if (!reader.IsDBNull(ordinal)) address.Latitude = reader.GetString(ordinal);
+
+                ordinal = reader.GetOrdinal("Longitude");
+                if (!reader.IsDBNull(ordinal)) address.Longitude = reader.GetString(ordinal);
+            }
             
             // Always a new object, with nothing cached or reused between rows.
             return address;
